The four drinking-water heater labels, for the two flow-through and the two storage types, only offer the draw-off pressure loss as one total. Someone labelling a heater cannot show how much of it belongs to the cold-water inlet and how much to the hot-water outlet, although the total is made of exactly these two parts. Please offer both parts as separate results under "Hydraulische Daten", named "Druckverlust PWC" and "Druckverlust PWH", for the design case. The existing total and circulation results must keep their names and values, and the two parts must always add up to the total.

In all four heater labels, `Druckverlust` is a single expression. It asks the design case of `TeilstreckePwc` for the loss at `PwcEingangsBauteil`, asks the design case of `TeilstreckePwh` for the loss at `PwhAusgangsBauteil`, and adds the two. Both intermediate values exist only inside that expression. A label can therefore print the total, but nobody reading the label can tell which side of the heater causes it. The data is already computed on each read; it just has no property of its own.

The natural step is to give each term a name. I add `DruckverlustPwc` and `DruckverlustPwh` to each of the four classes, carrying the same two calls as before, and let `Druckverlust` be their sum. Both get a `Display` attribute in the group "Hydraulische Daten" and the `IstErgebnisProperty` marker, exactly as the total has. I expect that marker and the display name are what makes a property available as a label result, so the new ones should turn up the same way the total does.

I could leave the total untouched and put two further properties beside it that repeat the calls. That would write each call twice per class, and a later correction to one copy could make the parts disagree with the total. Building the total from the parts makes that impossible. I also consider pulling the calls into a shared helper for all four classes, but they each derive from a different editor view model, so a helper would need sections and parts passed in and would save very little. Two short properties per class stay closer to how these labels are written.

Take a heater whose inlet loses 120 and whose outlet loses 80 in the same unit. Under the present lines `Druckverlust` gives 200, and the 120 and the 80 cannot be shown. Under the new lines `Druckverlust` still gives 200, `DruckverlustPwc` gives 120 and `DruckverlustPwh` gives 80. If the inlet loses nothing, the total is 80 before and after, but now the label can say that the outlet accounts for all of it.

The order of work inside the total stays as it is: the PWC term is evaluated first, then the PWH term, then the addition. If one section cannot be used, the total fails at the same point as today. There is one small gain here: reading only `DruckverlustPwc` touches only the PWC section, so that value does not depend on the outlet side at all, and the reverse holds for `DruckverlustPwh`. Nothing is stored, so each read computes afresh, as the total does now.

The two circulation variants need some care about meaning. Their `DruckverlustPwhc` follows directly after the draw-off results, and it also involves the PWH outlet, but under operating case EIS. The new `DruckverlustPwh` uses the design case, because it is a part of the draw-off total. It is therefore not a summand of the circulation figure, and I leave the circulation property alone. The display name "Druckverlust Entnahme" also stays on the total in these two classes, while the other two keep plain "Druckverlust".

One comment has to move along. In `DurchlaufTrinkwasserErwärmerMitSchaltDruckBeschriftung` the constructor summary says the sections are first resolved when `Druckverlust` or a Teilstrecke property is read. With the new properties that list is too short, so I word it to cover any of the pressure-loss properties. I still have to check that none of the editor view models already declares a member with one of the new names, since that would be hidden with a compiler warning.

Class names and registrations do not change. A test already looks up the label type for `SpeicherTrinkwasserErwärmer` and expects the name `SpeicherTrinkwasserErwärmerBeschriftung`, and that keeps holding. New tests should pin down, for each of the four labels, that the two parts equal the design-case losses of the inlet and outlet parts, that their sum equals `Druckverlust`, and that both carry the expected display name and group. For a circulation variant, a case where EIS and the design case differ would prove that `DruckverlustPwh` uses the latter.

@@ -141,13 +141,21 @@
 		/// </summary>
 		[Display(Name = "Druckverlust", GroupName = "Hydraulische Daten")]
 		[IstErgebnisProperty]
-		public DruckVerlust Druckverlust =>
-			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil)
-			+ TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
+		public DruckVerlust Druckverlust => DruckverlustPwc + DruckverlustPwh;
+
+		[Display(Name = "Druckverlust PWC", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwc =>
+			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil);
+
+		[Display(Name = "Druckverlust PWH", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwh =>
+			TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
 
 		/// <summary>
 		/// Only the two Lazy delegates are created here, so the PWC and PWH sections are first
-		/// resolved when Druckverlust or a Teilstrecke property is read.
+		/// resolved when one of the pressure-loss or Teilstrecke properties that needs them is read.
 		/// </summary>
 		public DurchlaufTrinkwasserErwärmerMitSchaltDruckBeschriftung()
 		{
@@ -194,9 +202,17 @@
 
 		[Display(Name = "Druckverlust Entnahme", GroupName = "Hydraulische Daten")]
 		[IstErgebnisProperty]
-		public DruckVerlust Druckverlust =>
-			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil)
-			+ TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
+		public DruckVerlust Druckverlust => DruckverlustPwc + DruckverlustPwh;
+
+		[Display(Name = "Druckverlust PWC", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwc =>
+			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil);
+
+		[Display(Name = "Druckverlust PWH", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwh =>
+			TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
 
 		/// <summary>
 		/// The circulation loss reuses the PWH outlet section but switches to operating case EIS.
@@ -270,9 +286,17 @@
 		/// </summary>
 		[Display(Name = "Druckverlust", GroupName = "Hydraulische Daten")]
 		[IstErgebnisProperty]
-		public DruckVerlust Druckverlust =>
-			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil)
-			+ TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
+		public DruckVerlust Druckverlust => DruckverlustPwc + DruckverlustPwh;
+
+		[Display(Name = "Druckverlust PWC", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwc =>
+			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil);
+
+		[Display(Name = "Druckverlust PWH", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwh =>
+			TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
 
 		public SpeicherTrinkwasserErwärmerBeschriftung()
 		{
@@ -325,9 +349,17 @@
 
 		[Display(Name = "Druckverlust Entnahme", GroupName = "Hydraulische Daten")]
 		[IstErgebnisProperty]
-		public DruckVerlust Druckverlust =>
-			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil)
-			+ TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
+		public DruckVerlust Druckverlust => DruckverlustPwc + DruckverlustPwh;
+
+		[Display(Name = "Druckverlust PWC", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwc =>
+			TeilstreckePwc.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwcEingangsBauteil);
+
+		[Display(Name = "Druckverlust PWH", GroupName = "Hydraulische Daten")]
+		[IstErgebnisProperty]
+		public DruckVerlust DruckverlustPwh =>
+			TeilstreckePwh.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, TrinkwasserErwärmer.PwhAusgangsBauteil);
 
 		/// <summary>
 		/// The PWH outlet loss under EIS plus the PWHC inlet loss under EIS. This is separate from
